A grid column can limit its pixel width, but nothing limits how much text a cell shows. One long description in a plain data column makes its row tall or pushes the layout around, and the only help today is optional word breaks, which still print everything. Please let a column cap the number of characters shown per cell, with a configurable ending that marks shortened text, and keep the full value readable on hover. It should be off by default and apply only to columns that HTML-encode their values, since other columns may hold markup. The empty-value dash must never be shortened.

RenderedString takes the bound property value, swaps in DashString when DashOnEmpty is set and the value is empty, encodes it when HtmlEncode is set, and finally passes it to the word-break helper with a fixed 30 when InsertWBRs is set. No step looks at how long the value is. A column bound to free text therefore writes all of it into the cell, and the most a page can do is let it wrap.

The limit belongs in this method because this is the only point where the plain value is still in hand. Cutting the finished string from outside would be wrong: after encoding, an ampersand is five characters long and a cut could land inside the entity, and after word breaks it could land inside a tag. So the shortening has to sit before the encoding step, in the same place where the dash is chosen. I add MaxTextLength, where 0 means no limit, and TruncationSuffix, which starts as three dots. Both are public fields like the rest, so they work in object initializers.

The limit counts the suffix. A column set to 12 should show at most 12 characters, not 12 plus the dots, because the setting is about the space the cell takes. If the suffix leaves no room for even one character of the value, I drop the suffix and cut at the limit, since a cell holding only dots tells the reader nothing. I also step back one character when the cut would fall in the middle of a surrogate pair, as half a pair renders as a broken glyph.

Columns with HtmlEncode off need a decision. Their value goes to the page as it is, so it may well contain tags, and cutting by character count could leave an element open and damage the rest of the grid. Parsing markup to shorten it safely is far more than a small option should carry. The limit is therefore ignored unless HtmlEncode is on, and the field's comment says so. That fits existing use: the column factory in the web project already turns on HtmlEncode together with DashOnEmpty.

Shortened text without a way to see the rest would be a loss for the user, so the cell gets a span whose title holds the full value, encoded for the attribute. I add that span after the word breaks. The helper then only ever sees the short text, and there is no question of it placing a tag inside the title. The existing comment says word breaks come last, which stops being true, so it has to be reworded.

Take the value "Salt & pepper mill", 18 characters, with HtmlEncode on and InsertWBRs off. Today the cell is "Salt &amp; pepper mill". With MaxTextLength at 12, nine characters of the value remain and the cell becomes <span title="Salt &amp; pepper mill">Salt &amp; pe...</span>, which displays as exactly 12 characters. A value of 12 characters or fewer comes out as it does now, with no span. With the limit left at 0, the 18-character value also renders as it does today.

The dash stays apart from all this. An empty value with DashOnEmpty set takes the dash branch, and the length check is its alternative, so a longer DashString such as "not available" is shown whole even under a limit of 5. Subclasses that override RenderedString only pick up the limit if they build on the base result, which still has to be checked for each; one that uses that result as something other than cell content should not set the limit.

Tests should pin down a value exactly at the limit and one character over it, an ampersand near the cut, and a double quote in the value so the title attribute stays intact. They should also cover a suffix as long as the limit, a null suffix, a surrogate pair across the cut, a long dash, and a column with HtmlEncode off and a limit set, whose output must match today's.

@@ -1,7 +1,8 @@
 /*
  * Describes one HyperGrid column as a set of public fields: width limits, visibility, header and
  * footer text, the bound field and its format, empty-value dash, CSS and sort orders.
- * RenderedString builds a cell's text from a data item. The JavaScript hooks return empty strings
+ * RenderedString builds a cell's text from a data item and can shorten long encoded text, keeping
+ * the full value in a tooltip. The JavaScript hooks return empty strings
  * here and are virtual so subclasses can emit script. The EnableSorting overloads and AutoSort
  * fill the three sort-order strings and the SortingEnabled flag. CleanUrl resolves "~/" paths for
  * subclasses that render links.
@@ -36,6 +37,17 @@
         public bool DashOnEmpty = false;
         public string DashString = "-";
 
+        /// <summary>
+        /// Most characters a cell shows, TruncationSuffix included; 0 means no limit. Only used
+        /// when HtmlEncode is on, because a value that is not encoded may be markup and cutting it
+        /// could break a tag.
+        /// </summary>
+        public int MaxTextLength = 0;
+        /// <summary>
+        /// Marks the end of shortened text. Left out when MaxTextLength has no room for it.
+        /// </summary>
+        public string TruncationSuffix = "...";
+
         public string CssClass = String.Empty;
 
         public bool NoWrap = false;
@@ -118,17 +130,44 @@
             string ret = String.Empty;
             if (!string.IsNullOrEmpty(DataField))
                 ret = DataBinder.GetPropertyValue(dataItem, DataField, DataFormatString);
-            // Order matters. The dash is chosen before encoding so it gets escaped too, and word
-            // breaks are inserted last so their tags are not HTML-encoded.
+            // Order matters. The dash is chosen before encoding so it gets escaped too, and text is
+            // shortened before encoding so no entity is cut in half. Word breaks are inserted after
+            // encoding so their tags are not HTML-encoded, and the tooltip is wrapped around last so
+            // no word break ends up inside its title.
+            string fullText = null;
             if (DashOnEmpty && string.IsNullOrEmpty(ret)) ret = DashString;
+            else if (HtmlEncode && MaxTextLength > 0 && ret != null && ret.Length > MaxTextLength)
+            {
+                fullText = ret;
+                ret = ShortenText(ret);
+            }
             if (HtmlEncode) ret = HttpUtility.HtmlEncode(ret);
             if (InsertWBRs) ret = TextHelper.InsertWBRsIntoHtml(ret, 30);
+            if (fullText != null)
+                ret = "<span title=\"" + HttpUtility.HtmlEncode(fullText) + "\">" + ret + "</span>";
             return ret;
         }
 
         public virtual string RenderedJavascript(object dataItem, string gridname, int rowNum)
         {
             return "";
+        }
+
+        // Expects text longer than MaxTextLength, and MaxTextLength above 0.
+        private string ShortenText(string text)
+        {
+            string suffix = TruncationSuffix ?? string.Empty;
+            int keep = MaxTextLength - suffix.Length;
+            if (keep < 1)
+            {
+                // No room for the suffix, so show as much of the value as fits.
+                suffix = string.Empty;
+                keep = MaxTextLength;
+            }
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + suffix;
         }
 
         protected string CleanUrl(string NavigateUrl)
